The system batch size is always capped at 128, whatever the settings ask for, so machines with room for larger batches cannot use them. Let whoever constructs the coordinator choose that ceiling, rejecting non-positive values, and keep 128 when nothing is chosen.

The ceiling is a private constant, and ClampToMax compares every positive requested size against it. A host that configures 256 gets 128 and a warning, with nothing it can pass to change that. The optional IBatchSizeLimit is not the right lever: it exists to restrict the size further, and its Apply works on whatever batch size it is given. Using it to push the size back up would turn its meaning around.

I make the ceiling an optional last constructor argument that defaults to 128 and is kept in a readonly field. A new settings property would touch persisted configuration and code elsewhere, which is too much for this need. The factory constructs the coordinator with the settings model and the limit only, so that call still compiles and keeps the 128 ceiling; it has to pass a value itself if it wants another one. NormalizeBatchSize and ClampToMax are static today and have to become instance methods to read the field, and the field must be set before the constructor reads the initial size. Settings updates probably go through ClampToMax as well, so they should follow the same ceiling.

A ceiling of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The less obvious case is a ceiling below the default size. With a ceiling of 8 and a configured size of 0, returning DefaultBatchSize directly would hand out 16 and break the promise of the option. Sending the fallback through ClampToMax gives 8, at the price of a second warning. Under the standard ceiling, 16 passes through untouched.

With a configured size of 300, the present lines give 128; the new ones still give 128 by default, 256 with a ceiling of 256, and 300 with a ceiling of 512. Tests should pin those values, the fallback to 8, and the exception for 0 and -1. The comment on NormalizeBatchSize states 128 as a fixed outcome, so it needs rewording.

@@ -26,7 +26,8 @@
     private readonly IBatchSizeLimit? batchSizeLimit;
 
     private const int DefaultBatchSize = 16;
-    private const int MaxBatchSize = 128;
+    private const int DefaultMaxBatchSize = 128;
+    private readonly int maxBatchSize;
     /// <summary>
     /// Volatile because the settings callback may write it on another thread while a run reads it;
     /// each run reads it once and keeps that size throughout.
@@ -34,8 +35,18 @@
     private volatile int requestedBatchSize;
     private bool isDisposed;
 
-    public BatchProcessingCoordinator(ISettingsModel settingsModel, IBatchSizeLimit? batchSizeLimit = null)
-    {
+    public BatchProcessingCoordinator(
+        ISettingsModel settingsModel,
+        IBatchSizeLimit? batchSizeLimit = null,
+        int maxBatchSize = DefaultMaxBatchSize)
+    {
+        if (maxBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Maximum batch size must be positive.");
+        }
+
+        // Set first because normalizing the initial settings value below depends on it.
+        this.maxBatchSize = maxBatchSize;
         this.batchSizeLimit = batchSizeLimit;
 
         // Initialize from settings (read current value, no reactive wrapper needed)
@@ -69,25 +80,26 @@
         batchSizeLimit?.Apply(batchSize) ?? batchSize;
 
     /// <summary>
-    /// Used only for the initial value: non-positive becomes DefaultBatchSize, anything above
-    /// MaxBatchSize becomes 128, so 300 gives 128.
-    /// </summary>
-    private static int NormalizeBatchSize(int requested)
+    /// Used only for the initial value: non-positive becomes DefaultBatchSize, and the result
+    /// never exceeds maxBatchSize, so 300 gives 128 under the default maximum.
+    /// </summary>
+    private int NormalizeBatchSize(int requested)
     {
         if (requested <= 0)
         {
             Log.Model.Warn($"Invalid system batch size: {requested}. Using default: {DefaultBatchSize}");
-            return DefaultBatchSize;
+            // The chosen maximum may be smaller than the default size.
+            return ClampToMax(DefaultBatchSize);
         }
         return ClampToMax(requested);
     }
 
-    private static int ClampToMax(int requested)
-    {
-        if (requested > MaxBatchSize)
-        {
-            Log.Model.Warn($"System batch size {requested} exceeds the maximum {MaxBatchSize}; clamping to {MaxBatchSize}.");
-            return MaxBatchSize;
+    private int ClampToMax(int requested)
+    {
+        if (requested > maxBatchSize)
+        {
+            Log.Model.Warn($"System batch size {requested} exceeds the maximum {maxBatchSize}; clamping to {maxBatchSize}.");
+            return maxBatchSize;
         }
         return requested;
     }
